The review reward coroutine does too much in one body. It picks the popup for the server's answer, clears the completion counter, moves the shared request sequence on and derives the next sk. It also looks up the popup component separately in the reply and failure branches and spells out the request code format twice. None of this can be followed or exercised without a live server reply, and the duplicated parts can drift apart. We want each step to stand on its own, with every rule stated once. Players and the server must notice nothing: same messages, buttons, request contents and order.

The part of Work that deals with a server reply carries three unrelated jobs. It finds the CsTextPopup on the Crayg object, it compares serverStatus with two known values to choose a message and clear GameCompleteCount, and it then moves seq and sk forward for the next request. All of that sits inside a coroutine, so the only way to reach any of it is to let the coroutine run until a reply arrives.

There is also plain duplication. The request code, acountKey followed by seq in the "00000" format, is written once for gDat.requestcode and again for the requestCode member of REQ_CsUnReg. The popup lookup is written once for the reply case and once for the transport failure case. Each pair has to agree, and nothing but care keeps it that way. If someone changed the padding in one of the two expressions, the stored code and the sent code would differ without any complaint from the compiler.

I want Work to read as a sequence of steps, with the details in small methods beside it. BuildRequestCode owns the format, ShowOutcome maps a status to a popup and the preference cleanup, AdvanceSession prepares the shared state for the next request, and ShowPopup holds the lookup. The coroutine then only decides when each one happens. ShowOutcome takes just the status string and AdvanceSession takes the global data plus the reply's request code, so neither depends on a WWW object.

The obvious temptation is to reorder things at the same time. Advancing the session before showing the popup looks safer, because a missing Crayg object would then no longer stop seq from moving. But the derivation of sk can throw: Substring fails on a request code shorter than six characters. If that came first, a malformed reply would leave the player with no message at all, whereas today the popup is already up by then. I keep the popup first and the session second, and treat any change to that as a separate decision.

I also considered handing gDat to the new methods instead of the CsGlobalData component. The present lines write seq and sk through csGlobalData.globalData, and only requestcode goes through the local. Passing the component keeps every write on the path it already takes, so I do not have to rely on how ClassGlobalData behaves when it is copied into a parameter. A lookup table from status to message would be another option, but with two known statuses and a fallback the if chain is shorter and easier to check against the server's meanings.

A worked example for the request side: with acountKey "K7" and seq 42, both present expressions give "K700042". BuildRequestCode gives "K700042" as well, and both places now take it from there. The format pads to at least five digits and does not cut, so seq 123456 yields "K7123456" before and after. Nothing between the two uses changes seq, so calling the method twice returns the same text twice, and the member order and the other values in the request stay as they are.

For the reply side, take the status whose text equals ServerStatus.BPS0001, a requestCode of "abcdef123456" and a temp of "T9". Today the player sees the message about having already taken part, with CsPopupCloseButton on the button; GameCompleteCount is then deleted, seq goes from 42 to 43, and sk becomes "abcdefT9123456". With the split, ShowOutcome does the first two and AdvanceSession the last two, in the same order and with the same values. The BPS0000 case differs only in its message, and any other status still leads to CsGameQuitButton with the preference untouched.

The awkward inputs deserve the same care. A request code of exactly six characters, say "abcdef", is legal: the first six and the last six are the same characters, so sk is "abcdef", temp, "abcdef". A three-character code still throws after the popup is shown and after seq has already gone up, because the increment stays ahead of the Substring calls. A reply without a serverStatus most likely leaves that string null, and then Equals throws before any message is shown, as it does now.

One small internal difference is worth stating. At present the popup component is fetched before the status is compared; afterwards it is fetched only when a message is about to be shown. The lookup has no effect of its own and every status branch shows a message, so this cannot be noticed in play. In the failure case the error is still logged first and the same communication message with CsGameQuitButton follows.

Outside this class, a scene button is bound to ButtonClick by name, and the popup close button fetches this component by type. Neither binding touches the parts I am moving, and the class name, ButtonClick and Work keep their names and signatures. The new methods carry no access modifier, so they are private like the rest and add nothing for other code to depend on.

A test should pin down the session step first: seq goes up by exactly one, and sk is composed from the first six characters, temp and the last six, including the six-character and too-short cases. Next come the three status outcomes, checking the message, the button name and whether GameCompleteCount survives. Finally, the stored requestcode and the requestCode in the request should be equal for a padded value such as 42 and for one longer than five digits. Since the methods are private, such tests probably need reflection or SendMessage, which I accept rather than widening the class for their sake.

@@ -19,6 +19,42 @@
 
 	}
 
+	// The request code is acountKey followed by seq padded to five digits, so seq 42 gives
+	// acountKey plus 00042.
+	string BuildRequestCode(CsGlobalData csGlobalData)
+	{
+		return csGlobalData.globalData.acountKey + csGlobalData.globalData.seq.ToString("00000");
+	}
+
+	// Both known statuses clear the GameCompleteCount preference. Any other status shows a
+	// popup whose OK button gets CsGameQuitButton.
+	void ShowOutcome(string serverStatus)
+	{
+		if (serverStatus.Equals (ServerStatus.BPS0000.ToString ())) {                // 지급 완료
+			ShowPopup ("谢谢参与评论活动。\n在邮件箱中确认礼品吧。", "CsPopupCloseButton");
+			PlayerPrefs.DeleteKey(string.Format ("GameCompleteCount"));
+		} else if (serverStatus.Equals (ServerStatus.BPS0001.ToString ())) {         // 지급 대상이 아님
+			ShowPopup ("已经参与过评论活动。\n请参与其他活动。", "CsPopupCloseButton");
+			PlayerPrefs.DeleteKey(string.Format ("GameCompleteCount"));
+		} else {
+			ShowPopup ("出现错误。关闭游戏后重新开始。", "CsGameQuitButton");
+		}
+	}
+
+	// The new sk is the first six characters of the reply's requestCode, then temp, then
+	// its last six. A code shorter than six characters makes Substring throw.
+	void AdvanceSession(CsGlobalData csGlobalData, string serverRequestCode)
+	{
+		csGlobalData.globalData.seq++;
+		csGlobalData.globalData.sk = serverRequestCode.Substring (0, 6) + csGlobalData.globalData.temp + serverRequestCode.Substring (serverRequestCode.Length - 6, 6);
+	}
+
+	void ShowPopup(string message, string buttonName)
+	{
+		CsTextPopup csTextPopup = GameObject.Find ("Crayg").GetComponent<CsTextPopup>();
+		csTextPopup.Popup (message, buttonName, false);
+	}
+
 	IEnumerator Work()
 	{
 		CsGlobalData csGlobalData = GameObject.Find("GlobalData").GetComponent<CsGlobalData>();
@@ -28,14 +64,12 @@
 		}
 
 		ClassGlobalData gDat = csGlobalData.globalData;
-		// The request code is acountKey followed by seq padded to five digits, so seq 42 gives
-		// acountKey plus 00042.
-		gDat.requestcode = csGlobalData.globalData.acountKey + csGlobalData.globalData.seq.ToString("00000");
+		gDat.requestcode = BuildRequestCode(csGlobalData);
 
 		REQ_CsUnReg req = new REQ_CsUnReg {
 			clientStatus = ClientStatus.BPC0000.ToString(),
 			requestDate = System.DateTime.Now.ToString("yyyyMMddHHmmss"),
-			requestCode = csGlobalData.globalData.acountKey + csGlobalData.globalData.seq.ToString("00000"),
+			requestCode = BuildRequestCode(csGlobalData),
 			userId = csGlobalData.globalData.UserId
 		};
 
@@ -70,34 +104,15 @@
 			string serverStatus = data_json ["serverStatus"];
 			string serverRequestCode = data_json ["requestCode"];
 			
-			CsTextPopup csTextPopup = GameObject.Find ("Crayg").GetComponent<CsTextPopup>();
-			
-			// Both known statuses clear the GameCompleteCount preference. Any other status shows a
-			// popup whose OK button gets CsGameQuitButton.
-			if (serverStatus.Equals (ServerStatus.BPS0000.ToString ())) {                // 지급 완료
-                csTextPopup.Popup("谢谢参与评论活动。\n在邮件箱中确认礼品吧。", "CsPopupCloseButton", false);
-
-                PlayerPrefs.DeleteKey(string.Format ("GameCompleteCount"));
-			} else if (serverStatus.Equals (ServerStatus.BPS0001.ToString ())) {         // 지급 대상이 아님
-                csTextPopup.Popup ("已经参与过评论活动。\n请参与其他活动。", "CsPopupCloseButton", false);
-            
-				PlayerPrefs.DeleteKey(string.Format ("GameCompleteCount"));
-			} else {
-                csTextPopup.Popup ("出现错误。关闭游戏后重新开始。", "CsGameQuitButton", false);
-            }
+			ShowOutcome (serverStatus);
 
 			// seq advances after any reply that arrives without a transport error, whatever its
 			// status.
-			csGlobalData.globalData.seq++;
-			// The new sk is the first six characters of the reply's requestCode, then temp, then
-			// its last six. A code shorter than six characters makes Substring throw.
-			csGlobalData.globalData.sk = serverRequestCode.Substring (0, 6) + csGlobalData.globalData.temp + serverRequestCode.Substring (serverRequestCode.Length - 6, 6);
+			AdvanceSession (csGlobalData, serverRequestCode);
 		} else {
 			Debug.Log ("ERROR: " + www.error);
 			
-			CsTextPopup csTextPopup = GameObject.Find ("Crayg").GetComponent<CsTextPopup> ();
-			
-            csTextPopup.Popup ("通信故障。请重启游戏。", "CsGameQuitButton", false);
+			ShowPopup ("通信故障。请重启游戏。", "CsGameQuitButton");
 		}
 	}
 }
